Turning automatic crafting on or off means editing the Enabled setting in the config, which is awkward mid-game, for example before rearranging chests. An optional hotkey should flip that master switch in the game and say which way it went. It should be unbound unless the player sets one.

Today the master switch `Enabled` is a plain config entry. `Update` reads `Enabled.Value` each frame that has a living, non-teleporting local player and only calls `Crafter.Tick` when it is true, so the switch already works at run time. The only way to change it, though, is outside the game's controls. The `Keys` section holds just `MenuKey`, and nothing in `Update` lets the player change the switch.

I want a second `KeyboardShortcut` entry in the `Keys` section, checked in `Update` that flips `Enabled.Value`. I considered a button in the HUD, but that code lives elsewhere and would need the HUD open. A key matches how `MenuKey` already works and sits beside it. The default is `KeyboardShortcut.Empty`, whose `IsDown()` never returns true, so nobody gets a new binding or a behaviour change after updating. Writing `Enabled.Value` goes through BepInEx, so the setting is saved and `SettingChanged` listeners fire just as they do for a change made in the config file.

The check goes after the living-player guard and before `if (Enabled.Value)`, so the tick in that same frame already uses the new value. It follows the menu key's rules. It does nothing while `Hud.IsOpen`, because the edit box may be taking typed keys, and nothing unless `InputAllowed()` holds, so chat, console and menus keep their keys. The player gets a centre-screen message through the game's `player.Message(MessageHud.MessageType.Center, ...)`, and the log gets one info line. If someone binds the same key as `MenuKey`, one press both toggles crafting and opens the HUD. That is their choice, and the description warns them that the key is separate.

For example, with ToggleKey set to F7, Enabled true and no window open, a press of F7 today does nothing. Afterwards `Enabled` becomes false, the screen shows "AutoCrafter: crafting off" and no station crafts in that frame. A second press sets it back to true and shows "AutoCrafter: crafting on". With the default empty key, nothing changes. A test should pin down three things: the HUD-open case leaves `Enabled` untouched, the empty default never flips it, and a dead player's press is ignored by the existing early return.

@@ -51,6 +51,7 @@
         internal static BepInEx.Logging.ManualLogSource Log;
 
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
         internal static ConfigEntry<float> HudScale;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Radius;
@@ -127,6 +128,9 @@
             MenuKeyLabel = MenuKey.Value.ToString();
             // Keeps the label current when the shortcut is changed while the game runs.
             MenuKey.SettingChanged += (_, __) => { MenuKeyLabel = MenuKey.Value.ToString(); };
+            // Unbound by default, so no key is taken until the player chooses one.
+            ToggleKey = Config.Bind("Keys", "ToggleKey", KeyboardShortcut.Empty,
+                "Turns the master switch (Crafting > Enabled) on or off in the game. Empty by default; use a key different from MenuKey.");
 
             // AcceptableValueRange makes BepInEx hold HudScale within 0.5 to 2.5, and Radius and
             // CraftSeconds are bounded the same way.
@@ -218,6 +222,16 @@
                 return;
             }
 
+            // The toggle key flips the master switch before it is read below, under the same rules
+            // as the menu key: not while the HUD is open or another window owns the keyboard.
+            if (ToggleKey.Value.IsDown() && !Hud.IsOpen && InputAllowed())
+            {
+                Enabled.Value = !Enabled.Value;
+                string state = Enabled.Value ? "on" : "off";
+                player.Message(MessageHud.MessageType.Center, PluginName + ": crafting " + state);
+                Logger.LogInfo("Crafting turned " + state + " with the toggle key.");
+            }
+
             // The master switch only stops crafting, and the HUD still opens.
             if (Enabled.Value)
             {
